The forms editor window puts the entity's full CLR type name in its title, but works it out only once, when the window is built. If the entity is renamed or moved to another namespace while the window exists, the title goes on naming a type that is no longer there. With several editors open, that title is how one is told from another. The title should follow the entity's current full type name for as long as the window is open, even when another window has the focus. The wording stays as it is, and a title set by the opening code must survive until the type name changes.

The constructor ends by formatting "Entity '{0}' Forms Editor" with entity.ClrFullTypeName and assigning the result to Text. That is the only point where the type name reaches the title. The string is a copy taken at construction, and nothing in the constructor ties it to later values of the property. The Entity reference itself has a private setter, so the window keeps its entity, but a fixed reference says nothing about whether the entity's name stays the same.

In a modeler an entity's name and namespace are probably editable while other windows are open, so the copy can go stale. Take an entity whose full type name is Shop.Order. Today the title reads Entity 'Shop.Order' Forms Editor. If the name becomes Shop.PurchaseOrder with the window still open, the title still reads Entity 'Shop.Order' Forms Editor until the window is closed and a new one is built. The window then points at a type that no longer exists under that name, while the entity it holds is the renamed one.

The neatest remedy would be a change notification from the entity. I do not want to assume one: all I can rely on here is that ClrFullTypeName can be read, and whether the model raises anything when a name or namespace changes would have to be checked first. So the window has to look at the value itself, and the real question is when it should do so.

Looking on activation is the simplest choice, but it misses the case that matters most. A rename happens in some other window, so this one is inactive at that moment, and its title is wrong exactly while the user is picking it from the taskbar or from a row of open editors. A timer would cover that, but it brings an arbitrary interval and wakes up when nothing has happened. Application.Idle suits this better: it fires once the thread has worked through its pending messages, so the title catches up right after the input that caused the rename, whichever window has the focus.

Application.Idle is a static event, so a forgotten subscription would keep a closed window alive. I tie the subscription to the window handle: OnHandleCreated adds the handler and OnHandleDestroyed removes it. The two come in pairs, also when Windows Forms recreates a handle, and both run on the thread that owns the window, which matters because the idle handlers are kept per thread. An editor that is constructed and never shown does not subscribe at all. OnHandleCreated also brings the title up to date straight away, which covers a rename between construction and showing.

Idle fires often, so the work has to be small and must not fight with anyone else over Text. UpdateCaption builds the caption from the current ClrFullTypeName, compares it with the last caption it wrote, and returns when they are equal. Comparing with the remembered caption rather than with Text itself is deliberate. If the code that opens the window assigns its own title, a comparison with Text would overwrite it at the next idle moment, whereas this way it stays until the type name really changes. At that point the standard title returns, which I think is right, since a custom title may well quote the old name.

I remember the whole caption and not the type name because of the first call. The remembered field starts as null, and a formatted caption is never null, so the constructor's call always writes a title. Had I kept the type name, an entity whose ClrFullTypeName is null would look unchanged on that first call and the title would stay empty, where today it reads Entity '' Forms Editor. With the caption as the thing compared, that case gives the same text as now.

The wording currently stands twice, once in the constructor and once as a raw template that InitializeComponent assigns to Text. Since the caption is now produced in one method, I keep the format in a single constant and drop the assignment in InitializeComponent. That assignment was always overwritten before the constructor returned, so nobody who receives the finished form sees a difference. The constructor comment that explains the ordering by that template has to change with it, and so does the description at the top, which says of the title only that it is the full CLR type name of the entity the form is built for.

For callers nothing changes at construction. The view form creates the editor with new FormsEditor(form.Entity), and that still compiles and still yields the same title for the same entity. What they can notice is that Text may change later, and that ClrFullTypeName is read repeatedly while the window is open. It is probably a cheap concatenation, but it is worth checking that the getter neither does heavy work nor throws for an entity that has been removed from its model.

A test should pin down four things. Building the form for Shop.Order gives Entity 'Shop.Order' Forms Editor. After the handle exists, changing the name to Shop.PurchaseOrder and letting the message loop go idle gives Entity 'Shop.PurchaseOrder' Forms Editor without activating the window. A title assigned by hand survives idle moments while the type name is unchanged. And once the form is disposed, a further rename followed by an idle moment leaves it alone, which shows that the subscription is gone.

@@ -1,6 +1,7 @@
 /*
  * Form titled with the full CLR type name of the entity it is built for, which rejects a null
- * entity; it also declares named image positions for editor actions.
+ * entity; the title follows that type name while the window is open. The form also declares
+ * named image positions for editor actions.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     public class FormsEditor : Form
     {
+        private const string CaptionFormat = "Entity '{0}' Forms Editor";
+
+        // Last caption written by UpdateCaption; null until the constructor has written the first.
+        private string _caption;
+
         public FormsEditor(Entity entity)
         {
             if (null == entity)
@@ -23,10 +29,9 @@
             InitializeComponent();
 
             Icon = ImageLibrary.CodeFluentIcon;
-            // This must run after InitializeComponent, which sets the caption to the raw template
-            // text; for an entity whose full type name is Shop.Order, the title becomes Entity
+            // For an entity whose full type name is Shop.Order, the title becomes Entity
             // 'Shop.Order' Forms Editor.
-            Text = string.Format("Entity '{0}' Forms Editor", entity.ClrFullTypeName);
+            UpdateCaption();
         }
 
         /// <summary>
@@ -56,6 +61,21 @@
         internal const int ImageIndexRemoveAllFields = 21;
         internal const int ImageIndexRenderer = 22;
 
+        /// <summary>
+        /// Brings the title in line with the current full type name of the entity. The title is
+        /// only written when that name has changed since the last call, so a title assigned by
+        /// other code stays in place until then.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = string.Format(CaptionFormat, Entity.ClrFullTypeName);
+            if (caption == _caption)
+                return;
+
+            _caption = caption;
+            Text = caption;
+        }
+
         public Entity Entity
         {
             get;
@@ -73,6 +93,31 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Idle is a static event: the subscription lasts only as long as the window handle,
+            // so that it does not keep a closed editor alive.
+            System.Windows.Forms.Application.Idle += OnApplicationIdle;
+
+            // The entity may have been renamed between construction and showing.
+            UpdateCaption();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            System.Windows.Forms.Application.Idle -= OnApplicationIdle;
+
+            base.OnHandleDestroyed(e);
+        }
+
+        // Runs whichever window has the focus, so a rename made elsewhere shows up here too.
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -85,7 +130,6 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormsEditor";
-            this.Text = "Entity '{0}' Forms Editor";
             this.ResumeLayout(false);
         }
     }
